A ComboFolder in the library XML can only get its default entry from an Item marked Default="true", so entries pulled in through a Structure reference can never be the default. Let a ComboFolder name its default in a DefaultItem attribute, overriding item marks, and report names it does not contain.

DefaultComboItem is documented as being set only inside a combo folder, from items marked Default="true", with the last one read winning. That works when the items are written directly in the folder. A combo folder filled through a Structure reference probably receives only plain item names, so there is nothing on which to put the mark. The only way out is to repeat the items by hand, which defeats the reference.

I let the folder itself name the default in a DefaultItem attribute. The alternative is to carry a default along with the referenced structure, but that structure can be used in several places, and each combo folder may want a different choice. The check has to come after the children are parsed, because only then is ItemList complete. Placing it after the branch that returns null also means an empty folder does not get a second complaint about its default.

An explicit name on the folder is the more specific statement, so it wins over a mark on an item. If the name is not in ItemList, I report it through XmlExtension.AddError and leave DefaultComboItem as the children set it, which keeps a valid mark usable. The comparison is exact, so a difference in case counts as not found. ItemList can be null if the folder holds only folders, so that is tested first. On an ordinary Folder the attribute has no effect. The summary saying that children are parsed last stops being accurate and needs correcting, as does the one on DefaultComboItem.

Take a ComboFolder with DefaultItem="Pump" whose reference brings in "Motor" and "Pump". Today the attribute is ignored and DefaultComboItem stays null; afterwards it is "Pump". With DefaultItem="Valve" it stays null, but an error naming "Valve" is added. Tests should pin down both cases, plus a folder where an item marked as default competes with the attribute, and an ordinary Folder carrying it.

@@ -151,8 +151,9 @@
         /// </summary>
         public bool IsComboFolder { get; private set; }
         /// <summary>
-        /// Only set inside a combo folder. If several items are marked Default="true", the last one
-        /// read wins.
+        /// Only set inside a combo folder. A DefaultItem attribute on the folder that names one of
+        /// its items takes precedence. Otherwise, if several items are marked Default="true", the
+        /// last one read wins.
         /// </summary>
         public string DefaultComboItem { get; private set; }
         public string ComboItemNameProperty { get; private set; }
@@ -161,7 +162,8 @@
         /// <summary>
         /// A missing DisplayName is reported but does not stop parsing; the folder gets the name
         /// "Unknown". IsExpanded stays false when the attribute is absent or cannot be parsed. The
-        /// folder's children are parsed last. Null is returned, and the caller drops the folder,
+        /// folder's children are parsed after these attributes, and DefaultItem is checked last,
+        /// against the complete item list. Null is returned, and the caller drops the folder,
         /// when it ends up with no folders and no items.
         /// </summary>
         static private LibraryStructureFolder ParseFolder(XmlNode parentNode, ref String error, Dictionary<string, LibraryStructureFolder> structureRootFolders, bool isComboFolder, string relPath)
@@ -216,6 +218,21 @@
             {
                 XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Element_No_Children", parentNode.Name), relPath, true, parentNode);
                 return null;
+            }
+
+            // Items that come from a Structure child cannot carry a Default mark, so a combo folder
+            // may name its default item itself. An unknown name keeps the default set by the items.
+            var defaultItemAttr = (libFolder.IsComboFolder && parentNode.Attributes != null) ? parentNode.Attributes["DefaultItem"] : null;
+            if (defaultItemAttr != null)
+            {
+                if (libFolder.ItemList != null && libFolder.ItemList.Contains(defaultItemAttr.Value))
+                {
+                    libFolder.DefaultComboItem = defaultItemAttr.Value;
+                }
+                else
+                {
+                    XmlExtension.AddError(ref error, LocalizationMgr.GetStringFormat("IDS_Error_Xml_Not_Found_In", defaultItemAttr.Value, "DefaultItem"), relPath, true, parentNode);
+                }
             }
 
             return libFolder;
